Mouse-leave notifications for map items in the XY view are unreliable. Starting a pan over an item drops it without any leave, and moving between items can report the leave with another item's layer. Every entered item should get one leave carrying its own layer, so handlers can undo their highlighting.

The view tells the map about items through OnMouseEnter and OnMouseLeave, and there are two ways the leave goes wrong. While panning, m_mapItemMousedNow is simply set to null and the move returns true. The later map code decides on a leave by reading that same field beforehand, so once it is null the item that was entered can never be left. In the map code itself, the old item is remembered before ComputeMouseHitsFromMap, but its layer is not: both OnMouseLeave calls read m_iMouseOverMapItemLayer after the computation, which probably has already set it for whatever is now under the pointer.

Take item A on layer 2 and item B on layer 0. Moving from A to B currently gives a leave for A with layer 0, then an enter for B with layer 0. With the layer remembered alongside the item, the leave carries 2 and the enter still carries 0. If I pan while over A, nothing is sent today, and if A is under the pointer again afterwards it gets a second enter with no leave between. With the change, the first panning move that clears A sends its leave with layer 2.

I take the layer before the hit computation, next to the item, because the two belong together. Swapping the order of the calls would not help, since the computation has already run by then. For panning I could keep the moused item and let a later move sort it out, but then it would stay highlighted during the pan, which the present clearing avoids. So I still clear it first and then notify, which matches the lost-item case, where the field is already null when the leave goes out.

Further panning moves find no moused item and send nothing, so the leave is not repeated. Handlers will notice one new call during a pan. A test should pin down the layer when moving between layers, the layer when moving off all items, and exactly one leave across several panning moves. Whether the computation resets the layer when nothing is hit still has to be checked, but the remembered value is right either way.

@@ -811,7 +811,13 @@
 
 					if(this.m_map != null) {
 						// Panning clears the map's moused item, so no map item stays highlighted.
+						// The cleared item gets its leave event here, since later moves no longer
+						// know about it.
+						MapItem mapItemPannedAway = this.m_map.m_mapItemMousedNow;
 						this.m_map.m_mapItemMousedNow = null;
+						if(mapItemPannedAway != null) {
+							this.m_map.OnMouseLeave(mapItemPannedAway, this.m_map.m_iMouseOverMapItemLayer);
+						}
 					}
 
 					return true;
@@ -955,11 +961,14 @@
 			// leave and enter events: changed item gives leave then enter, new item gives enter,
 			// lost item gives leave, same item fires nothing; bRet is returned in every case.
 			MapItem mapItemOriginallyMousedOver = m_map != null ? m_map.m_mapItemMousedNow : null;
+			// The layer is kept with the item, because the hit computation can replace it with the
+			// layer of the newly moused item; leave events must report the layer of the item left.
+			int iLayerOriginallyMousedOver = m_map != null ? m_map.m_iMouseOverMapItemLayer : 0;
 			bool bRet = ComputeMouseHitsFromMap(eventArguments);
 			if(m_map != null) {
 				if(m_map.m_mapItemMousedNow != null) {
 					if(mapItemOriginallyMousedOver != null && mapItemOriginallyMousedOver != m_map.m_mapItemMousedNow) {
-						m_map.OnMouseLeave(mapItemOriginallyMousedOver, m_map.m_iMouseOverMapItemLayer);
+						m_map.OnMouseLeave(mapItemOriginallyMousedOver, iLayerOriginallyMousedOver);
 						m_map.OnMouseEnter(m_map.m_mapItemMousedNow, m_map.m_iMouseOverMapItemLayer);
 						return bRet;
 					}
@@ -970,7 +979,7 @@
 				}
 				else {
 					if(mapItemOriginallyMousedOver != null) {
-						m_map.OnMouseLeave(mapItemOriginallyMousedOver, m_map.m_iMouseOverMapItemLayer);
+						m_map.OnMouseLeave(mapItemOriginallyMousedOver, iLayerOriginallyMousedOver);
 					}
 				}
 			}
